The right-to-left check tests the current language name as a substring of a comma-joined list. Partial names such as "ar", "IR" or "-", and an empty name, wrongly switch windows to right-to-left, and a null name throws. Only exact list entries should give right-to-left.

Today the constructor and ChangeLanguage both decide the flow direction with "ar-AR,fa-IR,iw-IL,ug-CN,ur-PK".Contains(SystemInfoes.CurrentLanguageName). The constructor's own comment admits that this is a substring test. Any fragment of that text counts as a match, so a language name of "ar" gives RightToLeft even though only "ar-AR" is on the list. The same goes for "IR", "CN" or a lone "-". An empty name is worse, because String.Contains("") is always true, so an unset language flips every window to right-to-left. A null name makes Contains throw ArgumentNullException, and that exception comes straight out of the window constructor.

I want the list held as separate entries and compared exactly. I put the five names in a static string array and add a small private static predicate that both call sites use. Array.IndexOf on a string array uses ordinary ordinal string equality. That keeps today's case-sensitivity for the names that already match, so "fa-IR" still gives RightToLeft and nothing changes for real list members. I could instead pad the joined string with commas on both sides ("," + name + ","), but that keeps the list as one opaque string. It would not need separate handling for null. With a single helper, the constructor and ChangeLanguage can no longer drift apart, which the duplicated literal allowed.

The edge cases are null and empty names. The helper returns false for both, so the window falls back to LeftToRight instead of flipping or throwing. Callers who get an exception today for a null name will now get a left-to-right window. The constructor comment that describes the substring behaviour becomes false and has to be rewritten. Nothing else in either method changes. InitLang still runs first, and InitView still follows the direction change.

A test should pin these cases. "ar-AR" and "ur-PK" give RightToLeft. "ar", "IR", "-" and "" give LeftToRight, and null gives LeftToRight without an exception. For example, with CurrentLanguageName = "ar" the present lines give RightToLeft and the new lines give LeftToRight. With "" the present lines give RightToLeft and the new lines give LeftToRight.

@@ -64,9 +64,9 @@
             // InitLang runs before the direction test so that CurrentLanguageName holds the
             // language being checked.
             SystemInfoes.InitLang();
-            // This is a substring test against the comma-joined list. "fa-IR" matches, and so does
-            // any name that appears inside the text, such as "ar".
-            if ("ar-AR,fa-IR,iw-IL,ug-CN,ur-PK".Contains(SystemInfoes.CurrentLanguageName))
+            // The language name must equal one of the listed names exactly. "fa-IR" matches, while
+            // partial names such as "ar", an empty name or null fall back to left-to-right.
+            if (IsRightToLeftLanguage(SystemInfoes.CurrentLanguageName))
             {
                 this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
@@ -115,9 +115,23 @@
                 Console.WriteLine(string.Format("[UI], SetCorner error, {0}", ex));
             }
         }
+        private static readonly string[] RightToLeftLanguages = { "ar-AR", "fa-IR", "iw-IL", "ug-CN", "ur-PK" };
+
+        /// <summary>
+        /// Exact match of the language name against the right-to-left language list.
+        /// </summary>
+        private static bool IsRightToLeftLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return false;
+            }
+            return Array.IndexOf(RightToLeftLanguages, languageName) >= 0;
+        }
+
         public void ChangeLanguage()
         {
-            if ("ar-AR,fa-IR,iw-IL,ug-CN,ur-PK".Contains(SystemInfoes.CurrentLanguageName))
+            if (IsRightToLeftLanguage(SystemInfoes.CurrentLanguageName))
             {
                 this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
